The language select screen needs to show each option in that option's own language and font, for example each language's name written in that language. Today strings can only be read for the current language, and a language is only reached through a full switch. That switch saves the preference, fires change listeners, rewrites every bound text and swaps the fallback fonts. Every switch also parses the language's CSV again, even when switching back.

Please let callers read and bind strings in any listed language without changing the current one. A language that has been read once should not be parsed again. There should also be a way to let go of the other languages' strings once the screen closes.

Today the manager keeps a single `strings` dictionary. `LoadStrings` clears it and refills it from the CSV for one code. `GetString(id)` only ever reads that dictionary. A caller that wants a string in a language other than the current one therefore has a single route: `SetLanguage`. That method does much more than load strings. It saves "Language" to PlayerPrefs, rewrites every bound text, invokes `OnLanguageChanged`, and points the primary and secondary font assets' fallback tables at the new language's fonts. A picker that wants to label "fr" in French while the game stays in English cannot use that without flickering the whole UI and persisting a choice the player has not made.

The class already expects this need. The field `languageSelectStrings` is declared as a list of dictionaries, but nothing in the file fills or reads it. The parallel lists in the settings (`TextData`, `PrimaryFonts`, `SecondaryFonts`, `LanguageIcons`, `TitleSprites`) are all indexed by the position of a code in `LanguageCodes`. A list of per-language tables in the same order fits that scheme. I give `languageSelectStrings` exactly that meaning: one slot per listed code, null until the language is first needed. Its name and type stay as they are.

Once those tables exist, the current language can be one of them instead of a separate dictionary that gets cleared and refilled. `LoadStrings` looks up the code's index. For a listed code it simply points `strings` at that language's table, reading it on first use. The old comment about clearing first no longer describes what happens. The new comment says the table is swapped rather than refilled, which still guarantees nothing of the previous language survives.

Concretely, suppose the codes were "en" and "fr" and the player switches en → fr → en. Today each call parses a CSV, so three parses in total counting Awake. With the shared tables it is two parses, and the second switch to "en" reuses the table from Awake.

One case needs care. When PlayerPrefs holds nothing usable, `Awake` falls back to `LanguageCode.English`, and that code is probably listed, but nothing here guarantees it. Today an unlisted code reads `TextData[0]` through a column named by that code. I keep that exact behaviour. The result is read into a table of its own that becomes `strings` but is not stored in slot 0. If it were stored there, a later lookup for the first listed language would get a table built from the wrong column. `SetLanguage` only ever passes listed codes, so this path is really only reachable from `Awake`.

The parsing loop moves into a method that reads one text file into a fresh dictionary and returns it. The loop body is unchanged: the "id" column, the column named by the code, `Add` throwing on a duplicate id so the first value wins, and the same `LoadStringsFromFile` error message. A separate small method grows the list with nulls until it has one slot per code, then fills the requested slot lazily. Growing on demand rather than sizing in `Awake` means the list copes with whatever `LanguageCodes` holds when first touched.

For reading, I add `GetString(id, languageCode)` next to the existing one-argument form. A null code or the current code goes straight to `GetString(id)`, so results for the current language are identical. A listed code reads that language's table. An unlisted code logs a warning in the same style as `SetLanguage`'s and returns null. It does not silently read the first language, because a picker asking for an unknown code would otherwise show another language's text and hide the mistake. A missing id still gives null, as the one-argument form does. For example, `GetString("SYS_LANGUAGE_NAME", "fr")` while English is current returns the French table's value and touches neither PlayerPrefs nor the fallback fonts. `GetString("SYS_LANGUAGE_NAME")` keeps returning the English value. The existing call in the system panel uses the one-argument form and is unaffected.

Binding gets the same choice. `TMPBinding` gains a `languageCode` field where null means "follow the current language". `Bind(tmp, id, fontType)` keeps its signature and forwards with null, so the extension method that calls it behaves exactly as before. A new four-argument `Bind` stores the code, sets the text through the two-argument `GetString`, and sets the font for that binding's language. It keeps the documented differences. There is still no duplicate check, and still no title suffix at bind time. A FontType other than Primary or Secondary still leaves the font alone.

The font choice was duplicated between `Bind` and `UpdateBoundStrings`. Each needs the same new rule: the binding's own code if set, otherwise `selectedLanguage`. So I pull it into one private helper rather than adding the fallback in two places. For a null code it passes `selectedLanguage` to `GetPrimaryFont` / `GetSecondaryFont`, exactly what both sites passed before.

In `UpdateBoundStrings` the text now comes from `GetString(binding.id, binding.languageCode)` and the font from that helper. For ordinary bindings this is the old behaviour. A binding fixed to "fr" gets its French text and font written again on a language change, which is harmless, and it is not turned into the new language. The Mew title suffix check still looks only at the id, so a fixed-language title behaves like any other title. The destroyed-text sweep and the deferred removal are untouched.

Keeping every language read once in memory costs something. So I add a public method that drops every stored table except the one `strings` currently refers to, compared by reference. The language select screen can call it when it closes. If a fixed-language binding is still alive afterwards, the next refresh reads its file again, so releasing is always safe, only slower.

I considered two alternatives and rejected both. Building a second manager-like cache just for the language screen would double-parse the current language and leave `languageSelectStrings` meaningless. Temporarily switching `selectedLanguage` around a lookup would be fragile, because `strings`, the fonts and `OnLanguageChanged` all key off it.

Nothing about `SetLanguage`'s contract changes. It still refreshes strings, bindings and listeners only on an actual change, and it still saves the preference and sets fallback fonts on every supported call. The header comment needs updating. It now says strings are read per language on first use and can be fetched for any listed code, and that `SetLanguage` switches to that language's strings rather than reloading them.

A test, set up the way the data tests already inject `defaultLocalizationSettings` through reflection, should pin several things down. `GetString(id, other)` returns the other language's value while `currentLanguage` and `GetString(id)` are unchanged. An unlisted code returns null. A round trip of `SetLanguage` still yields the right strings. After releasing, `GetString(id)` for the current language still works and another language's lookup still returns its value.

@@ -1,10 +1,11 @@
 /*
- * Singleton that loads one language's strings from CSV text data, hands them out by id, and keeps
- * bound TextMeshPro texts and fonts in step when the language changes. The chosen language is
+ * Singleton that reads each language's strings from CSV text data on first use, hands them out by
+ * id for the current language or for any listed one, and keeps bound TextMeshPro texts and fonts
+ * in step when the language changes. The chosen language is
  * stored in PlayerPrefs under "Language" and restored in Awake. The settings' LanguageCodes list
  * is the index into parallel lists of text files, fonts, icons and title sprites, and an unknown
- * code falls back to index 0. SetLanguage reloads strings, refreshes bindings, raises
- * OnLanguageChanged and sets the font fallback tables.
+ * code falls back to index 0. SetLanguage switches to that language's strings, refreshes
+ * bindings, raises OnLanguageChanged and sets the font fallback tables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
     private List<TMP_FontAsset> primaryFallback = new List<TMP_FontAsset>() { null };
     private List<TMP_FontAsset> secondaryFallback = new List<TMP_FontAsset>() { null };
 
+    /// <summary>
+    /// Strings of the current language. It is one of the tables in languageSelectStrings, or a
+    /// table of its own when the current code is not listed.
+    /// </summary>
     private Dictionary<string, string> strings = new Dictionary<string, string>();
+    /// <summary>
+    /// One table per listed language code, in the same order as LanguageCodes. A slot stays null
+    /// until that language is first needed, so only the languages in use are read.
+    /// </summary>
     private List<Dictionary<string, string>>languageSelectStrings = new List<Dictionary<string, string>>();
 
     /// <summary>
@@ -86,6 +95,10 @@
         public TMP_Text tmp;
         public string id;
         public FontType fontType;
+        /// <summary>
+        /// Language the text and font are taken from; null follows the current language.
+        /// </summary>
+        public string languageCode;
     }
     #endregion
     
@@ -109,13 +122,39 @@
 
     private void LoadStrings(string languageCode)
     {
-        // Cleared first so a reload keeps no strings from the previous language.
-        strings.Clear();
-
-        int index = localizationSettings.LanguageCodes.IndexOf(languageCode);
-        if (index < 0) {
-            index = 0;
-        }
+        int index = localizationSettings.LanguageCodes.IndexOf(languageCode);
+        if (index < 0) {
+            // An unlisted code reads the first text file through its own column. That table is
+            // kept only as the current one, so the first listed language's table is never mixed
+            // with it.
+            strings = ReadStrings(0, languageCode);
+            return;
+        }
+
+        // The current table is swapped rather than refilled, so nothing of the previous language
+        // is kept in it and a language read once is not parsed again.
+        strings = GetLanguageStrings(index);
+    }
+
+    private Dictionary<string, string> GetLanguageStrings(int index)
+    {
+        var codes = localizationSettings.LanguageCodes;
+        // The list grows on demand so it has one slot per listed code.
+        while (languageSelectStrings.Count < codes.Count) {
+            languageSelectStrings.Add(null);
+        }
+
+        var table = languageSelectStrings[index];
+        if (table == null) {
+            table = ReadStrings(index, codes[index]);
+            languageSelectStrings[index] = table;
+        }
+        return table;
+    }
+
+    private Dictionary<string, string> ReadStrings(int index, string languageCode)
+    {
+        var table = new Dictionary<string, string>();
 
         // Each row is read through an "id" column and a column named by the language code.
         var rows = CSVReader.Read(localizationSettings.TextData[index]);
@@ -126,13 +165,15 @@
             try {
                 // Add throws on a duplicate id; that row, or any row whose read throws, is logged
                 // and skipped, so the first value for an id wins.
-                strings.Add(rowId, (string)row[languageCode]);
+                table.Add(rowId, (string)row[languageCode]);
             }
             catch (Exception e) {
                 Debug.LogErrorFormat("LocalizationManager::LoadStringsFromFile id: {0}, msg: {1}" , rows[i]["id"], e.ToString());
                 continue;
             }
-        }        
+        }
+
+        return table;
     }
 
     public string GetString(string id)
@@ -140,6 +181,25 @@
         string value = null;
         // A missing id gives null, which Bind and UpdateBoundStrings write into the text as is.
         return strings.TryGetValue(id, out value) ? value : null;
+    }
+
+    public string GetString(string id, string languageCode)
+    {
+        // A null code or the current one reads the current table, as GetString(id) does.
+        if (languageCode == null || languageCode == selectedLanguage) {
+            return GetString(id);
+        }
+
+        int index = localizationSettings.LanguageCodes.IndexOf(languageCode);
+        if (index < 0) {
+            Debug.LogWarningFormat("LocalizationManager::GetString language with code {0} is not supported", languageCode);
+            return null;
+        }
+
+        // Reading another language leaves the current one, the saved preference, the bindings and
+        // the fallback fonts untouched. A missing id gives null.
+        string value = null;
+        return GetLanguageStrings(index).TryGetValue(id, out value) ? value : null;
     }
 
     public void SetLanguage(string languageCode)
@@ -230,28 +290,53 @@
         UpdateBoundStrings();
     }
 
+    public void ReleaseLanguageStrings()
+    {
+        // Every table but the current one is dropped; a later lookup or a binding refresh in one
+        // of those languages reads its text file again.
+        for (int i = 0, length = languageSelectStrings.Count; i < length; ++i) {
+            if (languageSelectStrings[i] != strings) {
+                languageSelectStrings[i] = null;
+            }
+        }
+    }
+
     #endregion
     #region private
 
     public void Bind(TMP_Text tmp, string id, FontType fontType)
     {
+        Bind(tmp, id, fontType, null);
+    }
+
+    public void Bind(TMP_Text tmp, string id, FontType fontType, string languageCode)
+    {
         // There is no duplicate check: binding the same text twice adds two entries, and Unbind
         // removes only the first.
-        bindings.Add(new TMPBinding {
+        var binding = new TMPBinding {
             tmp = tmp,
             id = id,
-            fontType = fontType
-        });
-
-        // Text and font are applied at once; a FontType other than Primary or Secondary leaves the
-        // font unchanged, and unlike UpdateBoundStrings no suffix is added to the title string
-        // here.
-        tmp.text = GetString(id);
-        if (fontType == FontType.Primary) {
-            tmp.font = GetPrimaryFont(selectedLanguage);
-        }
-        if (fontType == FontType.Secondary) {
-            tmp.font = GetSecondaryFont(selectedLanguage);
+            fontType = fontType,
+            languageCode = languageCode
+        };
+        bindings.Add(binding);
+
+        // Text and font are applied at once, and unlike UpdateBoundStrings no suffix is added to
+        // the title string here. A null languageCode follows the current language; any other code
+        // keeps the text and font in that language across language changes.
+        tmp.text = GetString(id, languageCode);
+        ApplyBindingFont(binding);
+    }
+
+    private void ApplyBindingFont(TMPBinding binding)
+    {
+        // A FontType other than Primary or Secondary leaves the font unchanged.
+        var languageCode = binding.languageCode ?? selectedLanguage;
+        if (binding.fontType == FontType.Primary) {
+            binding.tmp.font = GetPrimaryFont(languageCode);
+        }
+        if (binding.fontType == FontType.Secondary) {
+            binding.tmp.font = GetSecondaryFont(languageCode);
         }
     }
 
@@ -278,7 +363,8 @@
             // Unity's overloaded equality makes a destroyed text compare equal to null, so such
             // bindings are collected here.
             if (binding.tmp != null) {
-                var text = GetString(binding.id);
+                // Bindings fixed to a language are written again in that same language.
+                var text = GetString(binding.id, binding.languageCode);
                 binding.tmp.text = text;
 
                 // The title string gets " +" appended when the Mew game is unlocked.
@@ -286,12 +372,7 @@
                     binding.tmp.text = string.Format("{0} +", text);
                 }
 
-                if (binding.fontType == FontType.Primary) {
-                    binding.tmp.font = GetPrimaryFont(selectedLanguage);
-                }
-                if (binding.fontType == FontType.Secondary) {
-                    binding.tmp.font = GetSecondaryFont(selectedLanguage);
-                }
+                ApplyBindingFont(binding);
             }
             else {
                 invalidBindings.Add(binding);
